The app domain and module tracker only ever grows. When the runtime unloads a module or an app domain exits, the entries stay. Lookups keep returning the dead module, and `CorLib` and the runtime version can come from a core library that is gone. Each module's lifetime also runs until the session ends, so anything scoped to a module outlives it. The tracker should be able to forget an unloaded module and an exited domain, end the affected module lifetimes at that point, and keep the domain's core library pointing at a module that is still loaded.

Today the manager keeps a dictionary of `CorAppDomainInfo` keyed by domain id. Each domain keeps a list of `CorModuleInfo` behind its own lock. Entries are only ever created, through `GetOrCreateAppDomainInfo` and `GetOrAdd`. Nothing removes them. The lookups never create entries, which is good, but that does not help when an entry should no longer exist.

The consequences are concrete. Take a domain with id 1 whose `System.Private.CoreLib.dll` module is recorded as `CorLib`. If that module goes away, `GetRuntimeVersion(1)` still returns the version read from the stale module. `TryGetModuleInfo` still finds the entry. Callers such as the symbols lookup in the session then keep treating the module as present.

The same holds for a domain, say id 2 with three modules, that exits. `GetAllAppDomains` keeps listing it, so the task id manager keeps walking it. `GetCorLibModule` may still pick its core library, because it takes the first domain with a non-null `CorLib`.

The lifetime is the sharper problem. The constructor calls `session.Lifetime.CreateNested()` and keeps only `.Lifetime`. The `LifetimeDefinition` is discarded, so nothing can ever terminate the module's lifetime before the session ends. The unhandled-exception handler scopes work to `moduleInfo.Lifetime`, so that work quietly survives the module being unloaded. The nested lifetime looks as if it was meant to allow early termination, but the code cannot do it.

First, `CorModuleInfo` keeps the `LifetimeDefinition` in a field. It exposes an internal `Terminate()` that ends it. `LifetimeDefinition.Terminate` is safe to call more than once, so a module hit both by its own unload and by its domain's exit is harmless. I also add a public `IsUnloaded`, the negation of `Lifetime.IsAlive`. Code that holds on to an entry can then tell it is dead. That is also true after the session ends, which is correct. The constructor comment about the lifetime gets a sentence saying it can now end earlier.

Second, `CorAppDomainInfo` gets `Remove(module)`, which matches with the same `Equals` on the runtime module object that `GetOrAdd` uses, and `RemoveAll()`. Both work under the `myModules` lock.

The interesting part is `CorLib`. `GetOrAdd` keeps only the first core library module and uses `??=`, so a second one is never promoted on its own. If the removed module is the current `CorLib`, I take the first remaining module with `IsCorLib` in list order, or null if none remains. That matches what `GetOrAdd` would have chosen had the removed module never been loaded. `RemoveAll` clears the list and sets `CorLib` to null.

Third, the manager gets `RemoveModuleInfo` and `RemoveAppDomainInfo`. They work from the same objects the runtime callbacks deliver, mirroring the `GetOrCreate` and `TryGet` pairs. `RemoveModuleInfo` finds the domain with `TryGetAppDomainInfo`, never the `GetOrCreate` variant, because unloading a module of an unknown domain must not invent a domain.

`RemoveAppDomainInfo` looks the id up with `TryGetValue` and then calls `Remove` under the dictionary lock. I avoid the `Remove(key, out value)` overload so nothing depends on which framework the project targets. Both methods return the removed entry, or null when there was nothing to remove. That fits the null-returning style of the `Try` methods.

I deliberately terminate lifetimes outside every lock. Terminating a lifetime runs whatever handlers were registered on it, and those handlers can easily call back into the manager, for example to look up another module. If that ran inside `lock (myModules)` or `lock (myAppDomains)`, a handler on another thread could deadlock. This is why `Remove` and `RemoveAll` only detach and return entries, and the manager calls `Terminate` afterwards.

For the domain exit, I drop the dictionary entry first and then empty the module list. A concurrent `GetAllAppDomains` therefore either sees the whole domain or none of it. It never sees a listed domain that still carries a `CorLib` whose lifetime is already ended.

I considered an alternative: have `CorAppDomainInfo` terminate its own modules and mark itself exited, so later `GetOrAdd` calls are refused. That puts lifetime termination back under the list lock. It also adds a second state for callers to check everywhere. Removing the entry is simpler, and the existing lookups already handle "unknown" by returning null.

One consequence needs documenting. If a late module callback arrives for a domain that was already removed, `GetOrCreateModuleInfo` will create the domain entry again, as it does for any domain not seen yet. I spell that out in its summary rather than special-casing it. Ids identify domains, and a fresh entry is the right outcome if the runtime really does report a module there.

Nothing existing changes behaviour for current callers. `GetOrAdd`, the lookups, `GetCorLibModule`, `GetRuntimeVersion` and the util classes keep their signatures and results while nothing is removed. Their answers only differ after a removal, and that is the point.

Several comments need mending so they stay true. The header says entries are created but not that they can be removed. The `GetAllModules` summary mentions only concurrent adding. The `GetRuntimeVersion` summary says "no core library yet", which is now also "no core library left".

Running the examples with the new lines: unloading the core library of domain 1 returns its entry and ends its `Lifetime`, so `IsUnloaded` becomes true. `CorLib` becomes null when no other core library is loaded there, and `GetRuntimeVersion(1)` returns null. Exiting domain 2 removes it from `GetAllAppDomains`, returns its entry, and ends all three module lifetimes. The returned entry's `GetAllModules` is then empty and its `CorLib` is null.

Tests should pin down the following:
- removing a module that is not `CorLib` leaves `CorLib` untouched;
- removing `CorLib` promotes the next loaded core library;
- removing an unknown module, or a module of an unknown domain, returns null and creates no domain;
- a double removal does not throw;
- lifetime handlers run after the locks are released, so a handler that calls `TryGetModuleInfo` completes.

@@ -4,7 +4,8 @@
  * the owning domain. The domain creates each module entry at most once, under its own lock, and
  * remembers the first core library module it sees. A module's metadata and symbols are read from
  * its file path only when first requested. The Try and Get lookups never create entries; the
- * GetOrCreate methods do.
+ * GetOrCreate methods do. The Remove methods forget unloaded modules and exited domains and end
+ * the lifetimes of the modules they drop, always outside the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
   {
     private readonly Lazy<ModuleMetadata> myMetadata;
     private readonly Lazy<IModuleSymbols> mySymbols;
+    private readonly LifetimeDefinition myLifetimeDefinition;
 
     public CorModuleInfo(CorDebuggerSession session, CorAppDomainInfo appDomain, ICorDebugModule module)
     {
@@ -30,8 +32,9 @@
       Module = module;
       Path = module.GetNameSafe();
       // Each module gets a lifetime nested in the session's, so it ends no later than the session
-      // does.
-      Lifetime = session.Lifetime.CreateNested().Lifetime;
+      // does. It ends earlier when the module is unloaded or its domain exits.
+      myLifetimeDefinition = session.Lifetime.CreateNested();
+      Lifetime = myLifetimeDefinition.Lifetime;
       var fileName = System.IO.Path.GetFileName(Path);
       // The core library is recognized by file name alone, case-insensitively, under both the .NET
       // Core name and the .NET Framework name.
@@ -52,6 +55,19 @@
     public bool IsCorLib { get; }
     public Lifetime Lifetime { get; }
 
+    /// <summary>
+    /// True once the module has been unloaded or its domain has exited, and also after the session
+    /// has ended.
+    /// </summary>
+    public bool IsUnloaded => !Lifetime.IsAlive;
+
+    /// <summary>
+    /// Ends the module's lifetime. Safe to call more than once. Must not be called while holding the
+    /// domain's or the manager's lock, because termination runs the handlers registered on the
+    /// lifetime, and those may call back into the manager.
+    /// </summary>
+    internal void Terminate() => myLifetimeDefinition.Terminate();
+
     public override string ToString() => Path;
   }
 
@@ -70,7 +86,8 @@
     public CorModuleInfo CorLib { get; private set; }
 
     /// <summary>
-    /// Returns a copy taken under the lock, so callers can iterate while modules are being added.
+    /// Returns a copy taken under the lock, so callers can iterate while modules are being added or
+    /// removed.
     /// </summary>
     public IEnumerable<CorModuleInfo> GetAllModules()
     {
@@ -97,6 +114,41 @@
         return info;
       }
     }
+
+    /// <summary>
+    /// Removes the entry for the module, if any, and returns it; null when the module is unknown.
+    /// The caller ends its lifetime outside the lock. When the removed module was CorLib, the first
+    /// core library module still in the domain takes its place, or CorLib becomes null.
+    /// </summary>
+    internal CorModuleInfo Remove(ICorDebugModule module)
+    {
+      lock (myModules)
+      {
+        var index = myModules.FindIndex(m => Equals(m.Module, module));
+        if (index < 0)
+          return null;
+        var info = myModules[index];
+        myModules.RemoveAt(index);
+        if (ReferenceEquals(CorLib, info))
+          CorLib = myModules.FirstOrDefault(m => m.IsCorLib);
+        return info;
+      }
+    }
+
+    /// <summary>
+    /// Removes every module entry and clears CorLib, returning the removed entries in load order.
+    /// The caller ends their lifetimes outside the lock.
+    /// </summary>
+    internal CorModuleInfo[] RemoveAll()
+    {
+      lock (myModules)
+      {
+        var removed = myModules.ToArray();
+        myModules.Clear();
+        CorLib = null;
+        return removed;
+      }
+    }
   }
 
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
@@ -140,7 +192,30 @@
     }
 
     /// <summary>
-    /// Also creates the domain entry if the module's domain has not been seen yet.
+    /// Forgets a domain the runtime reports as exited, together with all its modules, and ends the
+    /// modules' lifetimes after the locks are released. Returns the removed entry, or null when the
+    /// domain is null or unknown.
+    /// </summary>
+    public CorAppDomainInfo RemoveAppDomainInfo(ICorDebugAppDomain appDomain)
+    {
+      if (appDomain == null)
+        return null;
+      CorAppDomainInfo info;
+      lock (myAppDomains)
+      {
+        var id = (ulong) appDomain.GetID();
+        if (!myAppDomains.TryGetValue(id, out info))
+          return null;
+        myAppDomains.Remove(id);
+      }
+      foreach (var module in info.RemoveAll())
+        module.Terminate();
+      return info;
+    }
+
+    /// <summary>
+    /// Also creates the domain entry if the module's domain has not been seen yet, including a domain
+    /// whose entry was removed when it exited.
     /// </summary>
     public CorModuleInfo GetOrCreateModuleInfo(ICorDebugModule module)
     {
@@ -156,13 +231,27 @@
       module == null ? null : TryGetAppDomainInfo(module.GetAssembly().GetAppDomain())?.GetAllModules().FirstOrDefault(m => Equals(m.Module, module));
 
     /// <summary>
+    /// Forgets a module the runtime reports as unloaded and ends its lifetime after the domain's lock
+    /// is released. Returns the removed entry, or null when the module, its domain or its module
+    /// entry is unknown. Never creates a domain entry.
+    /// </summary>
+    public CorModuleInfo RemoveModuleInfo(ICorDebugModule module)
+    {
+      if (module == null)
+        return null;
+      var info = TryGetAppDomainInfo(module.GetAssembly().GetAppDomain())?.Remove(module);
+      info?.Terminate();
+      return info;
+    }
+
+    /// <summary>
     /// Takes the first domain that has a core library, in dictionary order, which is not defined.
     /// </summary>
     public CorModuleInfo GetCorLibModule() => GetAllAppDomains().Select(d => d.CorLib).FirstOrDefault(m => m != null);
 
     /// <summary>
-    /// Null when the domain is unknown, has no core library yet, or its core library file could not
-    /// be read.
+    /// Null when the domain is unknown or has exited, has no core library loaded, or its core library
+    /// file could not be read.
     /// </summary>
     public Version GetRuntimeVersion(ulong appDomainId) =>
       GetAppDomainInfoById(appDomainId)?.CorLib?.Metadata?.MetadataAssembly.AssemblyName?.Version;
